Achievement progress can only be read as raw numbers or a 0–1 fraction, so any screen that lists achievements has to build its own wording. A one-step achievement would read "0 / 1", and a fraction rounded up could read 100% before the achievement is unlocked. Players should see consistent, readable progress: locked or unlocked for one-step achievements, and steps against the goal plus a percentage for counted ones.

Today the tracker exposes GetProgress, GetGoal and GetProgress01, and nothing meant for display. The controller reads GetProgress01 to fill its list. The SuperStar tracker builds its own "progress / goal" string for a debug log. Any UI that wants to show progress has to repeat that formatting and decide for itself what an unlocked or single-step achievement looks like. Left to each caller, the wording drifts, and a default goal of 1 leads naturally to an awkward "0 / 1".

I want the tracker itself to answer "what should the player read here", because only it knows the goal and the unlocked flag together. I am adding two read-only text getters beside GetProgress01, and keeping the labels and formats as constants next to SaveKeyPrefix so they sit in one spot. I considered keying the one-step case off the incremental field, but that field describes how the social service counts the achievement, not how many steps the goal has. A goal of 1 is what makes "0 / 1" meaningless, so the check is goal <= 1. The existing getters stay untouched, so the controller's use of GetProgress01 and the SuperStar log keep producing exactly what they do now.

For the step text I take Mathf.Min(item.progress, goal). IncreaseProgress already caps progress at the goal, but Init loads whatever number was saved after the tracker's SetGoal. A record written under a larger goal could therefore show more steps than the goal. For the percentage I clamp GetProgress01 to 0–1 for the same reason and then floor it rather than round it. Rounding would turn 89 of 90 (98.9%) into 99% harmlessly, but 179 of 180 (99.4%) rounds down while 199 of 200 (99.5%) would round up to 100% on a locked achievement. Flooring guarantees 100% appears only when GetProgress01 returns at least 1, which happens when item.unlocked is set or progress reaches or exceeds the goal.

Here are some examples with a goal of 90 like SuperStar's. At progress 45, GetProgressText gives "45 / 90" and GetProgressPercentText gives "50%". At progress 89 they give "89 / 90" and "98%". Once unlocked they give "Unlocked" and "100%", whatever the stored progress is. A tracker that never calls SetGoal keeps goal 1, and while locked it shows "Locked" and "0%" instead of "0 / 1".

A test should pin down the unlocked case winning over the step count, the one-step "Locked" text, the floor at 89 of 90, and a loaded progress above the goal still printing the goal as the first number. None of this touches the saved string format, so existing PlayerPrefs records load exactly as before.

@@ -17,6 +17,10 @@
     }
 
     const string SaveKeyPrefix = "achievement_";
+    const string LockedText = "Locked";
+    const string UnlockedText = "Unlocked";
+    const string ProgressTextFormat = "{0} / {1}";
+    const string PercentTextFormat = "{0}%";
 
     /// <summary>The short id, as GetAchievementList and the social services name it.</summary>
     protected string ID;
@@ -91,6 +95,33 @@
         return item.unlocked ? 1f : (float)item.progress / goal;
     }
 
+    /// <summary>
+    /// The progress as the player should read it: "Unlocked" once reached, "Locked" for a
+    /// one-step achievement not reached yet, otherwise the steps against the goal (e.g. "45 / 90").
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (item.unlocked)
+        {
+            return UnlockedText;
+        }
+        if (goal <= 1)
+        {
+            return LockedText;
+        }
+        return string.Format(ProgressTextFormat, Mathf.Min(item.progress, goal), goal);
+    }
+
+    /// <summary>
+    /// The progress as a whole percentage (e.g. "50%"), rounded down so that "100%" is only
+    /// shown once the goal is reached.
+    /// </summary>
+    public string GetProgressPercentText()
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(GetProgress01()) * 100f);
+        return string.Format(PercentTextFormat, percent);
+    }
+
     public bool IsUnlocked()
     {
         return item.unlocked;
